The method that adds a georoaming rule to the configuration builds two independent handlers, one for the region and one for the beacons, in a single long body. Make each part readable and changeable on its own, with the same handlers produced in the same order for existing callers.

IncludeInternal does two jobs in sequence. One block, guarded by ShouldSerializeRegion, registers the region's entering event and passes the handler to the unknown-location rule through RegisterRegionRule. The next, guarded by ShouldSerializeBeacons, starts a beacon handler. They share only the incoming parameters and the rule's own zone and channel fields: each declares its own h, and nothing computed in the first block reaches the second. Someone changing how beacons are handled still has to read past the region code to be sure of that.

I split the method at that natural seam. IncludeInternal keeps its name, signature and accessibility and becomes two calls, IncludeRegion and then IncludeBeacons. Each guard stays with the block it protects, so the statements themselves remain as they are. The other idea the code suggests is one shared routine for building either handler, but the two use different registration calls and probably attach their conditions in a different order, so such a routine would need switches or callbacks and be harder to follow. The cost of my choice is that six arguments are passed along twice. I accept that, because storing them in fields would give the rule state it only needs during this call.

Take a rule with Region set to "Depot" and beacons that fail their check. Today the first block registers the entering event for "Depot" and the second is skipped. Afterwards IncludeRegion does that same registration and IncludeBeacons returns without doing anything. For a rule with no region and beacon 10:255, the first guard fails and the handler is named "GeoRoaming.BeaconRoaming.000a_00ff", before and after.

The case to protect is a rule with both parts, because the region handler must still be added first; the order of the two calls carries that now, so I note it beside them. A test should cover region only, beacons only, both and neither, checking the handler names and their order in cfg.SwiftHandlersPool.

@@ -131,6 +131,17 @@
         internal void IncludeInternal(PrivaZaConfiguration cfg, GeoRoamingEventPriority eventPriority, PrivaZaUnknownLocationRoamingRule unknownLocationRule,
             PrivaZaRegionsCoreModule regionsCoreModule, PrivaZaBconModule bconModule, Action<PrivaZaHandler, ushort, ushort> channelSetter)
         {
+            // The region handler goes into the pool before the beacon handler.
+            IncludeRegion(cfg, eventPriority, unknownLocationRule, regionsCoreModule, bconModule, channelSetter);
+            IncludeBeacons(cfg, eventPriority, unknownLocationRule, regionsCoreModule, bconModule, channelSetter);
+        }
+
+        /// <summary>
+        /// Adds the handler that switches the channel on entering the region, if the rule targets one.
+        /// </summary>
+        private void IncludeRegion(PrivaZaConfiguration cfg, GeoRoamingEventPriority eventPriority, PrivaZaUnknownLocationRoamingRule unknownLocationRule,
+            PrivaZaRegionsCoreModule regionsCoreModule, PrivaZaBconModule bconModule, Action<PrivaZaHandler, ushort, ushort> channelSetter)
+        {
             if (ShouldSerializeRegion())
             {
                 // The handler is named after the region, and its channel functions come from
@@ -149,7 +160,14 @@
                 regionsCoreModule.RegisterEnteringEvent(cfg, m_region, h);
                 unknownLocationRule.RegisterRegionRule(h);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the handler that switches the channel on a beacon change, if the rule targets beacons.
+        /// </summary>
+        private void IncludeBeacons(PrivaZaConfiguration cfg, GeoRoamingEventPriority eventPriority, PrivaZaUnknownLocationRoamingRule unknownLocationRule,
+            PrivaZaRegionsCoreModule regionsCoreModule, PrivaZaBconModule bconModule, Action<PrivaZaHandler, ushort, ushort> channelSetter)
+        {
             if (ShouldSerializeBeacons())
             {
                 // Named from the hex beacon string, for example
